In this block the soup should turn from water to finished soup as the player answers, but it does not. The first right answer leaves the colour unchanged, and every later step is a fixed twelfth of the way, whatever the round count. A short game ends with nearly plain water, and a long one goes past the soup colour. We want the first answer to tint the soup visibly and the final one to land exactly on the soup colour, for any number of rounds. Sounds, boiling effect, timings, camera move and order stay the same, and the steps after the boil should be easier to follow.

The soup colour is the only lasting sign of progress in this block, so I start with how it is computed. InitGameData stores one twelfth of the gap between _waterColor and _soupColor in _lerpColorFactor, and the answer handler tweens the material to the water colour plus that step times _currentRoundCount. Two separate faults come out of this one expression, and both show on screen.

The first fault is an off-by-one. The tween target is worked out before the counter moves, because the increment sits in the tween's own completion callback. The counter probably starts at zero in the base class, and the existing comment there assumes as much, so the first answer multiplies the step by zero. The soup spends half a second tweening from the water colour to the water colour. The pot boils and nothing appears to cook.

The second fault is the divisor. Twelve is a literal with no tie to RoundCount, although the same handler already compares against RoundCount to decide when the game is over. The final answer of a game with N rounds lands on water plus N minus one twelfths, which equals the soup colour only when N is thirteen. Any other length ends short of it or beyond it.

Take a four-round game and follow red, which runs from 202 to 221. Today the four answers aim at 202, about 203.6, about 205.2 and 206.75. Blue, which should fall from 205 to 126, only gets down to 185.25. The finished dish has covered a quarter of the distance and still looks like water when the camera moves in on it.

Taking the share of rounds finished, the same four answers aim at 206.75, 211.5, 216.25 and 221 for red, and blue ends on 126. The first answer makes a step as large as every other one, and the last sits on the declared soup colour. A single-round game goes from showing no change at all to reaching the full colour in its one answer.

Long games fail the other way. With twenty rounds the last answer today aims at red 202 plus nineteen twelfths of 19, about 232, and at blue near 80, both well past the target. The share-based colour cannot do that, because Color.Lerp clamps its factor to the range from zero to one. If the counter ever went beyond RoundCount, the soup would simply stay at the soup colour.

The smallest repair would be to swap the twelve for RoundCount and add one to the multiplier. I prefer not to keep a step precomputed in InitGameData, since that relies on RoundCount already holding its final value when that method runs, and that would have to be checked in the base class. Working the colour out when the answer arrives avoids the question, because the handler depends on RoundCount at that moment anyway. It also makes the _lerpColorFactor field unnecessary.

The other tempting fix is to advance the counter before the tween starts. That would cure the off-by-one, but _currentRoundCount comes from outside this class, and base code or widgets may well read it during the half second of tinting. So the increment stays where it is in time, after the colour change, and the tint asks for the colour of the current count plus one. A short comment has to say why that one is added, or someone will remove it as a mistake.

For the calculation I want one small method, GetSoupColor, that takes the number of finished rounds and returns a colour. Its parameter is a float on purpose. If both operands were integers, the division would yield zero for every round but the last, and the soup would jump from water to done in one go. With a float parameter the fraction survives without a cast, and an integer count still passes in directly.

The off-by-one was easy to miss because the colour, the increment, the round check, the camera move and the delayed hide are all nested in callbacks inside one another. I split that part in two: TintSoup runs the colour tween and then calls back, and FinishSoupRound advances the counter and chooses the ending. The handler then reads as boil, tint, finish. I leave the sound and the PlayHolders call as they are, since neither has anything to do with the fault.

Inside FinishSoupRound the two endings must match what happens now. On the last round the boiling effect is left on, the camera moves to the end point over one second, and only then does base.OnAnswerRight run. On any other round the effect is hidden after 0.6 seconds and the base call follows in the same callback. Calling the base implementation from a different method of the class is legal C#, and it still bypasses this override, so there is no recursion.

The three durations become named constants, since they now sit in separate methods and a bare 0.6f says little by itself. Their values do not change. Each tween keeps its link to the same object, the soup for the tint and the camera for the move, so they are still killed along with those objects. TweenCallback serves as the callback type because OnComplete takes exactly that, which spares an extra import.

Some edges are worth naming. Both colours share alpha 172, so interpolating leaves transparency alone, just as the old step did. Should RoundCount be zero, the float division gives infinity for a positive count and the clamp turns that into the full soup colour, which agrees with the round check treating that answer as final. The starting colour is still assigned directly from _waterColor, so no division takes place before the first answer.

A test should pin the colours at both ends for several lengths, say one, four, twelve and twenty rounds: the first target must differ from water, and the last must equal _soupColor. In the twelve-round case red should aim at about 203.6 first and 221 last, where today it runs from 202 to about 219.4. It should also check that the counter rises once per answer, after the tint, and that the base call comes once, after the camera move or the 0.6 second wait. The header comment describes the old way of reading the counter, so it needs to explain the new rule too.

@@ -3,9 +3,10 @@
  * boils the pot, and moves the soup one step from the water colour toward the soup colour. After
  * the final round the camera moves to a set point. InitData asks the base class for one item
  * effect, and InitGameData takes it. InitGameData also prepares a per-renderer soup material at
- * the water colour and starts a flow sequence on pot children whose names match. The round counter
- * is read for the colour and then advanced inside the tween callback, so base.OnAnswerRight runs
- * only after the colour change.
+ * the water colour and starts a flow sequence on pot children whose names match. The colour for
+ * each answer follows the share of rounds finished, so the first answer already tints the soup and
+ * the final one lands on the full soup colour. The round counter advances only when the colour
+ * change is done, and base.OnAnswerRight runs after that.
  */
 using App.Main;
 using DG.Tweening;
@@ -32,7 +33,10 @@
         private Material _soupMaterial;
         private Color _soupColor = new Color32(221,206,126,172);
         private Color _waterColor = new Color32(202,198,205,172);
-        private Color _lerpColorFactor;
+        // Durations in seconds of the steps that follow the boil.
+        private const float SOUP_TINT_TIME = 0.5f;
+        private const float BOIL_HIDE_DELAY = 0.6f;
+        private const float CAMERA_MOVE_TIME = 1f;
 
         #endregion private var
         
@@ -50,10 +54,7 @@
             // Renderer.material gives this renderer its own material instance, so tinting it
             // affects only this soup.
             _soupMaterial = _soup.material;
-            // Each round adds one twelfth of the gap between the two colours. Both colours share
-            // alpha 172, so only RGB changes; red, for example, rises by (221-202)/12 ≈ 1.58 of
-            // 255 per step.
-            _lerpColorFactor = (_soupColor - _waterColor) / 12;
+            // The soup starts as plain water; GetSoupColor gives the colour after each answer.
             _soupMaterial.color = _waterColor;
             _frameScreenPos = OnSetPos(_frame.position, _sceneCamera);
             
@@ -70,6 +71,17 @@
                  }
              }
 
+        }
+        
+        /// <summary>
+        /// Colour of the soup once the given number of rounds is finished: plain water at zero,
+        /// the full soup colour at RoundCount.
+        /// </summary>
+        private Color GetSoupColor(float finishedRounds)
+        {
+            // The parameter is a float so that the division keeps its fraction. Lerp clamps the
+            // share to 0..1, so the colour never goes past the soup colour.
+            return Color.Lerp(_waterColor, _soupColor, finishedRounds / RoundCount);
         }
         
         protected override void PlayRightSound()
@@ -92,31 +104,36 @@
             
                 Audio.Sound.PlayAsync("hscharacterxuanzang.seg/audio/sound/xz0104001.ogg",Token,false);
                 EffectManager.PlayHolders(_boilWater.name,_boilWater);
-                // The counter is read before it is advanced, so the first answer tweens to the
-                // water colour itself and answer n reaches water + (n-1) steps. For example, the
-                // fourth answer lands on water + 3 × _lerpColorFactor.
-                _soupMaterial.DOColor(_waterColor + _lerpColorFactor * _currentRoundCount, 0.5f).SetLink(_soup.gameObject).OnComplete(() =>
+                TintSoup(() => FinishSoupRound(item));
+            });
+        }
+
+        private void TintSoup(TweenCallback onTinted)
+        {
+            // The counter still holds the rounds finished before this answer, so one is added
+            // for the round that this answer finishes.
+            _soupMaterial.DOColor(GetSoupColor(_currentRoundCount + 1), SOUP_TINT_TIME).SetLink(_soup.gameObject).OnComplete(onTinted);
+        }
+
+        private void FinishSoupRound(HsGameItemBaseWidget item)
+        {
+            if(++_currentRoundCount >= RoundCount)
+            {
+                // On the final round the boiling effect stays on, and the camera moves to CEP's
+                // position before the base call.
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME).SetLink(_sceneCamera.gameObject).OnComplete(() =>
                 {
-                    // On the final round the boiling effect stays on, and the camera moves to
-                    // CEP's position over 1 s before the base call. In other rounds the effect is
-                    // hidden after 0.6 s.
-                    if(++_currentRoundCount >= RoundCount)
-                    {
-                       _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        });
-                    }
-                    else
-                    {
-                        AddTimeOut(() =>
-                        {
-                            EffectManager.HideHolders(_boilWater.name,_boilWater);
-                            base.OnAnswerRight(item);
-                        },0.6f);
-                    }
+                    base.OnAnswerRight(item);
                 });
-            });
+            }
+            else
+            {
+                AddTimeOut(() =>
+                {
+                    EffectManager.HideHolders(_boilWater.name,_boilWater);
+                    base.OnAnswerRight(item);
+                },BOIL_HIDE_DELAY);
+            }
         }
 
         protected override void FindGameObject()
